The block splitter's code generation silently accepts settings it cannot handle. An odd BlockSize is halved with truncation, so the generated loop misses the last sample, and a RepCount below one still produces a loop. Generation should refuse these settings instead.

The Code getter builds its list from two counts. RepCount is read into repCount, which goes into the first loop line and into the closing offset 0 - repCount - 1. BlockSize is halved with integer division into halfBlock, which goes into the second loop line. Nothing checks either value. The comment above the halving shows the problem: a BlockSize of 64 gives 32, and 7 gives 3. The loop runs over half the block, so it probably handles two samples per pass. With 7 that is three passes, six samples, and the seventh sample is never processed. A BlockSize of 0 or 1 gives a loop count of 0. A RepCount of 0 gives a loop count of "0" and an offset of -1. Both produce code that cannot do what the block algorithm is meant to do, and nothing tells the user.

I could round the half up to (BlockSize + 1) / 2. That would emit a pass that reads past the end of an odd block, which trades a missing sample for an out-of-range one. Padding or a tail loop would change the emitted code for every processor. The narrow fix is to reject what the algorithm cannot express. Code is a property getter with no caller-supplied argument, so InvalidOperationException is the fitting exception. Each message includes the offending value.

Valid settings produce the same output as today. BlockSize 64 still gives 32, and RepCount 2 still gives the -3 offset. The list is local, so throwing partway through leaves nothing half-built behind. The ISharc46xDSP branch and the final $GStr_67 line keep their order. The old halving comment describes truncation of odd sizes as normal, so I rewrite it to state the even-size requirement.

Tests should cover these cases:
- BlockSize 7 throws, and BlockSize 0 throws.
- RepCount 0 throws.
- BlockSize 64 with RepCount 2 still yields a list whose second loop line carries 32, whose offset line carries -3, and whose last entry is $GStr_67.

@@ -42,12 +42,24 @@
                 strs.Add("$GStr_32");
                 strs.Add("$GStr_320");
                 long repCount = RepCount;
+                // The count goes straight into the emitted loop and the closing offset, so a value
+                // below one has no meaningful loop to emit.
+                if (repCount < 1)
+                {
+                    throw new InvalidOperationException("RepCount must be at least 1 to generate block code, but is " + repCount.ToString() + ".");
+                }
                 strs.Add("$FStr_106" + repCount.ToString() + "$GStr_8" + base.Text + "$GStr_43");
                 strs.Add("$GStr_26");
                 strs.Add("$GStr_33");
                 strs.Add("$GStr_15");
                 strs.Add("$GStr_29");
-                // Integer halving: a BlockSize of 64 gives 32, and an odd size such as 7 gives 3.
+                // The block is handled in halves, so BlockSize must be even and at least 2: a
+                // BlockSize of 64 gives 32. An odd size such as 7 would truncate to 3 and leave the
+                // last sample unprocessed, so it is rejected instead.
+                if (BlockSize < 2 || BlockSize % 2 != 0)
+                {
+                    throw new InvalidOperationException("BlockSize must be an even number of at least 2 to generate block code, but is " + BlockSize.ToString() + ".");
+                }
                 int halfBlock = (BlockSize / 2);
                 strs.Add("$FStr_106" + halfBlock.ToString() + "$GStr_8" + base.Text + "$GStr_1");
                 strs.Add("$GStr_49");
